Once the game is lost it keeps going. The per-second loop keeps applying rates, and the "YOU LOST" prompt is opened again every second: population stays at or below zero, or the already-razed root is razed again on each tick. In the tick where population runs out, a research or war prompt can also replace the loss prompt. A lost game should stop ticking and keep its single loss prompt.

StatUpdater waits a second, applies the rates, checks for a loss, then handles research, war and peace. It always ends by starting itself again. When `Stats.Population <= 0` it opens the loss prompt and simply carries on. If population is 100 and PopulationPrSec is -200, the first tick leaves -100 and opens "YOU LOST". The next tick leaves -300 and opens it again, and this repeats every second. The other loss path behaves the same way. When RazeTile finds no unrazed leaf, GetSmallestTile falls back to the root. RazeTile then razes the root, opens "YOU LOST" and returns before lowering warLevel. On the next tick Happiness is still below warLevel, so RazeTile runs again on the root. The root's building is now razedBuilding itself, so the raze only overwrites the root's oldBuilding with razedBuilding, and the loss prompt opens once more.

There is a second problem within the loss tick itself. The comment in RazeTile ("no peace offer may replace the prompt in this tick") suggests that OpenPrompt replaces whatever prompt is open. After the population loss, the same tick can still reach the research prompt when ResearchTimer equals CurrentResearchTime. It can also reach StartWar's "WAR" prompt. Either one would hide the loss prompt.

I will add one private `gameOver` flag that both loss paths set. The population check sets it and uses `yield break` right after opening its prompt. That skips research, war and the peace offer for that tick, and the coroutine is never started again. RazeTile sets the flag before its early return. StatUpdater then checks the flag right after the war block and stops before the peace offer, `peaceLevel++` and the restart. A raze of the root reached through StartWar still lets RazeTile's loss prompt replace the WAR prompt, because RazeTile opens its prompt after StartWar opens its own. I considered calling StopAllCoroutines from the loss paths instead. That would also cancel ResetBuildings if a war ended in the same frame, and it would not stop the rest of the current tick, so a flag with `yield break` is more precise. RestartGame reloads the scene, so a fresh GameController starts with the flag false and the loop runs as before.

The doc comment on StatUpdater promises a tick every second until the object is disabled or destroyed, so it needs to mention the loss too. I will also reword the RazeTile comment, since neither a peace offer nor any later tick can now follow the loss. Nothing callers use changes. `buildings`, `researchBar`, `warInProgress` and ResearchMaxed keep their meaning. Normal ticks run exactly as they do today.

Tests should pin down a few things. With population driven to zero, the loss prompt opens exactly once, and Money stops changing on later ticks. With a single-tile city and happiness far below zero, the root is razed once and the loss prompt does not reopen. If the research timer reaches its target on the tick where population hits zero, the open prompt is still "YOU LOST".

@@ -23,6 +23,7 @@
     [HideInInspector] public bool warInProgress;
     int warLevel;
     int peaceLevel;
+    bool gameOver;
 
     private void Awake() {
         if(instance == null){
@@ -39,8 +40,8 @@
         StartCoroutine(StatUpdater());
     }
     /// <summary>
-    /// Restarts itself at the end of each tick, giving one tick per second until the object is
-    /// disabled or destroyed.
+    /// Restarts itself at the end of each tick, giving one tick per second until the game is lost
+    /// or the object is disabled or destroyed.
     /// </summary>
     IEnumerator StatUpdater(){
         yield return new WaitForSeconds(1);
@@ -51,6 +52,10 @@
         Stats.Population += Stats.PopulationPrSec;
         if(Stats.Population <= 0){
             PromptManager.instance.OpenPrompt(new Prompt("YOU LOST", "Your population" + MyText.peopleIcon + " was eradicated after being subjugated war and famine.\n\n" + MyText.arrowLeftIcon + "Quit\nRestart" + MyText.arrowRightIcon, RestartGame, OpenMenu, ButtonSprites.EndButtons));
+            // The game is lost: stop ticking so no research or war prompt replaces this one and
+            // the loss is not announced again every second.
+            gameOver = true;
+            yield break;
         }
         // Levels 0 to 3 count up. The prompt fires on the tick the timer equals the level's time
         // (50 ticks at level 0), and the timer keeps climbing until Stats.Research sets it back to
@@ -73,6 +78,10 @@
             RazeTile();
         }else if(Stats.Happiness > 0 && warInProgress){
             EndWar();
+        }
+        // Razing the root lost the game: end the loop here, without a peace offer or another tick.
+        if(gameOver){
+            yield break;
         }
         // peaceLevel is set to warLevel + 10 on each raze and then rises by 1 per tick, so an
         // offer comes with the raze that takes happiness under -50, -100 or -150; the price
@@ -109,7 +118,9 @@
         Stats.buildings.Add(smallestTile.building);
         if(smallestTile == FractalTile.instance.rootTile){
             PromptManager.instance.OpenPrompt(new Prompt("YOU LOST", "Your people" + MyText.peopleIcon + " were unhappy" + MyText.unhappyIcon +" for too long and your city was razed!\n\n" + MyText.arrowLeftIcon + "Quit\nRestart" + MyText.arrowRightIcon, RestartGame, OpenMenu, ButtonSprites.EndButtons));
-            // The game is lost: no peace offer may replace the prompt in this tick.
+            // The game is lost: StatUpdater stops, so no peace offer or later tick replaces the
+            // prompt or razes the root again.
+            gameOver = true;
             return;
         }
         warLevel -= 10;
